The model catalog does not say which downloads are zip archives and which are bare .onnx files. Any code that saves or unpacks a model has to guess from the address text. The catalog itself should answer this reliably, even when an address carries a query string.

Each `ImageModelInfo` carries a `Url` and a `FileName`. The comment on `Qai` says the two Real-ESRGAN entries are zip archives that hold the named .onnx file. The ISNet and LaMa entries, by their addresses, point straight at .onnx files. Nothing on the record encodes this difference. Every consumer that downloads a model, probably `ImageModule.DownloadAsync` among them, has to work it out from the address string on its own. The knowledge sits in a comment rather than in the data, so a new entry or a changed address can quietly break that guess.

The record should answer the question itself, and the answer should come from the one value that decides it: the `Url`. I prefer a computed property over a new positional `bool` parameter. A flag could be set wrong and disagree with the address. A derived value cannot, and it leaves the constructor, and so every existing `new(...)` call and caller, unchanged. Because it is a computed getter with no backing field, the record's generated equality and `with` behaviour stay exactly as they are.

The check looks at the path only. When the string parses as an absolute `Uri`, I take `AbsolutePath`, which drops any query string or fragment. Otherwise I fall back to the raw `Url`. The extension comparison ignores case. `Uri` and `StringComparison` come from `System`, which the project already pulls in implicitly, since `IReadOnlyList` is used here with no using line. The `Qai` comment then needs to point at the property instead of carrying the fact on its own.

For `UpscaleFast`, the address ends in `-onnx-float.zip`, so the property gives true. For `Background`, it ends in `isnet-general-use.onnx`, so it gives false. An address such as `.../model.zip?download=1` would fail a plain `EndsWith(".zip")` on the whole string. It gives true here because the path is `.../model.zip`. A test should pin all four catalog entries, true for the two upscalers and false for the other two, and the query-string and upper-case `.ZIP` cases.

@@ -9,13 +9,28 @@
     string Url,
     string FileName,
     long ApproxBytes,
-    int Tile);
+    int Tile)
+{
+    /// <summary>
+    /// True when <see cref="Url"/> points at a zip archive that holds <see cref="FileName"/>
+    /// rather than at the .onnx file itself. Decided from the address path alone, so a query
+    /// string or fragment does not hide the extension.
+    /// </summary>
+    public bool IsArchive
+    {
+        get
+        {
+            var path = Uri.TryCreate(Url, UriKind.Absolute, out var uri) ? uri.AbsolutePath : Url;
+            return path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+}
 
 public static class ImageModels
 {
     /// <summary>
     /// Base address shared by both Real-ESRGAN downloads, which come as zip archives holding the
-    /// named .onnx file.
+    /// named .onnx file; <see cref="ImageModelInfo.IsArchive"/> reports this for each entry.
     /// </summary>
     private const string Qai = "https://qaihub-public-assets.s3.us-west-2.amazonaws.com/qai-hub-models/models/";
 
